Query predicates can only compare against literals. A `Where` that uses a local variable, a field of the calling object or a static member such as `Guid.Empty` throws `NotSupportedException`, and so does one whose value the language converts, for example an int held against a long member. In hand-built or nested query expressions, `Skip` and `Take` silently ignore a count held in a variable.

Such values should be read when the query is translated and treated like the equivalent literal. Whatever still has no literal form, and nested member paths on the row, should keep failing with today's messages.

Real filters almost never consist of literals. A caller has a minimum age or an identifier in a variable and writes `s => s.Age >= minAge`. The language turns `minAge` into a member read on a closure object held in a constant node, so the tree holds a `MemberExpression` whose inner expression is a constant, not a parameter.

`VisitMember` accepts exactly one shape: a member whose `Expression` has node type `Parameter`. That one is written as its bare name. Everything else reaches the throw, and its comment says plainly that captured variables throw. So with `minAge` equal to 18 the caller gets "The member 'minAge' is not supported", although the value is sitting in the tree and could be read at that moment.

Unary nodes have the same gap in a less obvious form. If `s.Id` is a long and the captured `id` is an int, the language wraps the captured read in a `Convert` node. `VisitUnary` handles `Not` and throws for the rest, so the caller sees "The unary operator 'Convert' is not supported". Fixing only `VisitMember` would leave that failing before the member was ever visited, and a caller would find captured variables working or not depending on whether two numeric types happen to match. Conversions over outside values therefore belong to the same change.

`Skip` and `Take` look at their argument only when it is a `ConstantExpression` of type int. A call made directly on a query already delivers that, because the standard operators wrap the count they receive in a constant. When the query is hand-built or sits inside another expression tree, though, the argument can be a closure read. Then nothing is recorded and nothing is thrown, which is worse than the predicate case: the caller asks for one page and the selection carries no limit from that call.

The rule I need is whether a subexpression depends on the row. I answer it structurally: a constant qualifies, a member qualifies when it is static or when its owner qualifies, and a `Convert` or `ConvertChecked` qualifies when its operand does. A parameter never qualifies, so `s.A.B` fails the test at its root and still ends in the member exception. Static members come in naturally, because they have no owner expression at all, and `Guid.Empty` is as fixed a value as a local.

I considered the broader rule of evaluating any subtree without a parameter, including method calls and arithmetic. I decide against it. Method calls in a predicate are probably already turned into text for the remote side, and evaluating some of them locally would change what is sent for queries that translate today. Member reads and conversions over outside values fail inside a predicate now, so giving them a meaning disturbs no query that works. A count such as `page * size` in a nested query stays ignored as before, and I keep the comment on `VisitSkip` honest about that.

To get the value I can either walk the chain with reflection or compile a small lambda. Reflection is cheaper per read, but nullable values lose their type when boxed, so `limit.Value` and `limit.HasValue` would need special cases, and numeric conversions would have to be imitated by hand. Compiling `Expression.Convert(e, typeof(object))` into a `Func<object>` gives the language's own semantics for all of it. The price is one compilation per outside value, which I accept next to a remote request. Plain constants skip compilation and return their `Value`, so the ordinary `Skip` and `Take` path does no extra work.

Once I have the value, I do not want a second place that knows how to write literals. `TryAppendValue` wraps it in `Expression.Constant` and hands it to `VisitConstant`, so a captured string gets whatever quoting a literal string gets. The two spellings of a query cannot drift apart that way.

Some values have no literal form, for instance a captured list used with `Contains`. For those I want today's error, which names the member and is more helpful than one about the list's contents. So `TryAppendValue` returns false when the value's type code is `Object`, with `Guid` excepted, and the visitor goes on to its existing throw. That check also covers a captured query object, which has type code `Object` too and must not slip through as empty text. A null value passes on purpose, because comparing with null is legitimate.

`TryAppendValue` also returns false when `expressionBuilder` is null. Member and conversion nodes can appear outside a predicate, as the source of an operator in a hand-built tree, and there is no text to append to at that point. With the guard they still end in `NotSupportedException` and not in a null reference.

For the predicate example, `minAge` equal to 18 throws today. Afterwards `VisitConstant` receives a constant holding the int 18, so the text at that position is the same as for a literal 18. For the conversion example, `id` equal to 7 against a long member throws today on `Convert`; afterwards the whole `Convert` node is evaluated to the long 7 and written in the same way. For a nested `Skip` whose argument reads a variable holding 20, `selection.Skip` is untouched today and becomes 20.

One failure changes its type. If the chain runs through a null, as in `filter.Name` with `filter` null, evaluating it raises the usual `NullReferenceException`, where today the predicate is refused with `NotSupportedException` whatever `filter` holds. I leave that alone, because it is the error the same code would give anywhere else and it points at the real mistake.

Timing deserves a remark on `Translate`. The value is read during translation, not when the query is composed, so reassigning a variable in between affects the request. The message bus set builds a new `QueryTranslator` for every selection it produces, so no value lingers from one translation to the next. `DateTime.Now` in a predicate becomes the local clock at that moment, which is also worth knowing.

Tests should pin that a captured int, string, `Guid` and null give the same `Where` text as their literals, and that a captured int compared with a long member translates. They should cover a static member, a nullable's `Value`, and nested `Skip` and `Take` with captured counts. On the refusing side, `s.A.B` and a captured list should still throw `NotSupportedException` with the member's name, and a conversion applied to a row member should still throw the unary message.

@@ -31,6 +31,10 @@
         /// </summary>
         /// <param name="expression">The expression to translate to the selection request.</param>
         /// <returns>Returns the equivalent <see cref="MessageBusRestSelection"/> instance.</returns>
+        /// <remarks>
+        /// Captured variables and static members are read during this call, so the selection holds
+        /// the values they have now and not those they had when the query was composed.
+        /// </remarks>
         public MessageBusRestSelection Translate(Expression expression) {
             // Translation state lives in fields, so one instance cannot translate two expressions
             // at the same time.
@@ -57,6 +61,64 @@
         /// The member an operator's key selector (x => x.Name) reads.
         /// </summary>
         private static MemberExpression KeyOf(Expression e) => (StripQuotes(e) as LambdaExpression)?.Body as MemberExpression;
+
+        /// <summary>
+        /// Tells whether the expression gets its value from outside the query: a constant, a static
+        /// member, or member reads and conversions on top of these.
+        /// </summary>
+        /// <param name="e">The expression to check.</param>
+        private static bool IsOutsideValue(Expression e) {
+            switch (e) {
+                case ConstantExpression _:
+                    return true;
+                case MemberExpression m:
+                    // A static member has no owner expression.
+                    return (m.Expression == null) || IsOutsideValue(m.Expression);
+                case UnaryExpression u when (u.NodeType == ExpressionType.Convert) || (u.NodeType == ExpressionType.ConvertChecked):
+                    return IsOutsideValue(u.Operand);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Computes an expression accepted by <see cref="IsOutsideValue"/>.
+        /// </summary>
+        /// <param name="e">The expression to compute.</param>
+        private static object Evaluate(Expression e) {
+            if (e is ConstantExpression c) return c.Value;
+            // Compiling keeps the language rules for nullable values and numeric conversions.
+            return Expression.Lambda<Func<object>>(Expression.Convert(e, typeof(object))).Compile()();
+        }
+
+        /// <summary>
+        /// Reads the int argument of Skip or Take.
+        /// </summary>
+        /// <param name="e">The argument expression.</param>
+        /// <param name="count">The value read, or zero when there is none.</param>
+        private static bool TryReadCount(Expression e, out int count) {
+            var argument = StripQuotes(e);
+            if (IsOutsideValue(argument) && (Evaluate(argument) is int value)) {
+                count = value;
+                return true;
+            }
+            count = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a value from outside the query to the predicate text, as the equal literal.
+        /// </summary>
+        /// <param name="e">The expression to write.</param>
+        /// <returns>Returns false, with nothing written, when the expression has no literal form.</returns>
+        private bool TryAppendValue(Expression e) {
+            if ((this.expressionBuilder == null) || !IsOutsideValue(e)) return false;
+            var value = Evaluate(e);
+            // Lists, query objects and the like are left to the caller, which reports the node.
+            if ((value != null) && !(value is Guid) && (System.Type.GetTypeCode(value.GetType()) == TypeCode.Object)) return false;
+            this.VisitConstant(Expression.Constant(value));
+            return true;
+        }
 
         /// <summary>
         /// Visits the method call expression.
@@ -217,12 +279,10 @@
         /// </summary>
         /// <param name="m">The method expression to visit.</param>
         private Expression VisitSkip(MethodCallExpression m) {
-            // Only an int constant is recorded. A value taken from a captured variable is not a
-            // ConstantExpression, so it leaves Skip unchanged.
-            if (StripQuotes(m.Arguments[1]) is ConstantExpression ve) {
-                if (ve.Type == typeof(int)) {
-                    this.selection.Skip = (int)ve.Value;
-                }
+            // An int constant, captured variable or static member is recorded. Any other shape,
+            // such as a product of two variables, leaves Skip unchanged.
+            if (TryReadCount(m.Arguments[1], out var count)) {
+                this.selection.Skip = count;
             }
             return m;
         }
@@ -232,11 +292,9 @@
         /// </summary>
         /// <param name="m">The method expression to visit.</param>
         private Expression VisitTake(MethodCallExpression m) {
-            // Same rule as Skip: only an int constant changes Take.
-            if (StripQuotes(m.Arguments[1]) is ConstantExpression ve) {
-                if (ve.Type == typeof(int)) {
-                    this.selection.Take = (int)ve.Value;
-                }
+            // Same rule as Skip.
+            if (TryReadCount(m.Arguments[1], out var count)) {
+                this.selection.Take = count;
             }
             return m;
         }
@@ -246,14 +304,16 @@
         /// </summary>
         /// <param name="u">The unary expression to visit.</param>
         protected override Expression VisitUnary(UnaryExpression u) {
-            // Only logical negation is supported, written as a "!" prefix. For example, !IsActive
-            // becomes "!IsActive". Conversions and other unary nodes throw.
+            // Logical negation is written as a "!" prefix. For example, !IsActive becomes
+            // "!IsActive". A conversion of a value from outside the query is written as the
+            // converted value. Conversions of row members and other unary nodes throw.
             switch (u.NodeType) {
                 case ExpressionType.Not:
                     this.expressionBuilder.Append("!");
                     this.Visit(u.Operand);
                     break;
                 default:
+                    if (this.TryAppendValue(u)) break;
                     throw new NotSupportedException(string.Format("The unary operator '{0}' is not supported", u.NodeType));
             }
             return u;
@@ -384,13 +444,14 @@
         /// </summary>
         /// <param name="m">The member expression to visit.</param>
         protected override Expression VisitMember(MemberExpression m) {
-            // Only a member read directly off the lambda parameter is written, as its bare name.
-            // For example, s.Age becomes "Age". Nested paths such as s.A.B and captured variables
-            // throw.
+            // A member read directly off the lambda parameter is written as its bare name. For
+            // example, s.Age becomes "Age". Captured variables and static members are written as
+            // the value they hold. Nested paths such as s.A.B throw.
             if ((m.Expression != null) && (m.Expression.NodeType == ExpressionType.Parameter)) {
                 this.expressionBuilder.Append(m.Member.Name);
                 return m;
             }
+            if (this.TryAppendValue(m)) return m;
 
             throw new NotSupportedException(string.Format("The member '{0}' is not supported", m.Member.Name));
         }
